When two item lists are compared by value, the result is deduplicated. If several nodes carry the same value, only the first one comes back. In a rule that reports wrong values, that means only one offending node is flagged, and the others, each with its own XPath, are silently dropped. A user who fixes the reported node then finds the next one on a later run.

The comparison should judge every item on its own. It should keep each qualifying item once per occurrence, in its original order and with its own Id and XPath. Matching must stay Value-only.

Today CompareList builds its answer from LINQ set operations. For the except case it calls values.Except(reference, comparer), and otherwise values.Intersect(reference, comparer), both with a DynamicValidationInfosComparer. That comparer decides equality on Value alone. The doc comment above the method already spells out the consequence: with reference {"a","b"} and values {"b","c","c"}, except gives ["c"] and intersect gives ["b"], because LINQ set operations drop duplicates.

The dropping is the problem. The items in values are not bare strings. Each one carries its own Id and XPath, and the utility that builds these lists probably creates one item per XML node, recording that node's absolute path. Two items with the same Value are therefore two different places in a document.

When Except or Intersect collapses them, only the first occurrence survives. The XPath of every later occurrence is lost before any rule sees it. A value rule feeds the except result straight into its wrong-values list, so a bad value repeated across several nodes is reported on one node only.

The root cause is that a set operation treats values as the unit being compared. What the rules actually need is a filter: for each item in values, ask whether its value occurs in reference, and keep or discard that item on its own. The reference side really is a set. Only presence matters there, so duplicates in reference may collapse freely. The values side must not collapse.

I consider reshaping the comparer so that it also looks at XPath. That would let Except keep items from different nodes, but it would break the matching itself. Reference items come from other nodes with other paths, so nothing would ever match. The comparer has to stay Value-only.

I also consider deduplicating by (Value, XPath) after the fact. That cannot recover what Except already threw away. The cleanest route is to put the reference items into a HashSet built with the same DynamicValidationInfosComparer, then run a plain Where over values.

This keeps the equality rule identical to the one Except and Intersect use. Both of those rely on the comparer's Equals and GetHashCode internally, and a HashSet does the same. Any quirk of the comparer, such as how it handles a null Value, behaves as it does now. Order stays as well. Except and Intersect yield items in the order of values, and Where does too; the only difference is that repeats are no longer skipped.

I put the set construction in a small private helper, BuildValueSet, with a comment explaining why collapsing on that side is harmless. The two branches then differ only in whether the Contains test is negated. Each branch gets a one-line comment saying that every item yields its own entry.

A null reference list still fails with ArgumentNullException, now from the HashSet constructor rather than from Except. A null values list still fails with ArgumentNullException from Where. So I add no guard.

Working the documented example through the new code: reference {"a","b"} gives a set holding "a" and "b". Values {"b","c","c"} under except keeps both "c" items, giving ["c","c"], each with its own XPath. Intersect still gives ["b"]. A second case shows the intersect side. Values {"b","b","c"} against the same reference gave ["b"] under Intersect and now gives ["b","b"], so both nodes holding "b" are returned. Under except it gives ["c"] either way.

The doc comment on CompareList states the old duplicate-dropping behaviour and its example, so it has to be rewritten to describe the new result. I also extend the summary at the top of the file, so that it says the comparison keeps every qualifying item. No signature changes. The three-argument call in the value rule and the two calls in the value-dependency rule compile as before.

The value-dependency rule uses the intersect result on its interfaces list and probably counts or walks those items. It now sees repeated values from values once per occurrence, which is the intended difference, but that caller still has to be checked for any assumption of uniqueness.

A test should pin down several things. Except on values {"b","c","c"} against {"a","b"} returns two items whose XPaths are the two distinct paths, in input order. Intersect on {"b","b","c"} returns both "b" items. Duplicates inside reference do not multiply the output. An empty values list yields an empty list in both modes.

@@ -1,6 +1,6 @@
 /*
  * Holds one retrieved item as Id, Value and XPath. Static helpers select items by Id and compare
- * two item lists by value only.
+ * two item lists by value only, keeping every compared item that qualifies, repeats included.
  */
 using System;
 using System.Collections.Generic;
@@ -75,25 +75,38 @@
 
         /// <summary>
         /// Items match through DynamicValidationInfosComparer, which compares Value only. Returned
-        /// items come from values, so they keep their own Id and XPath. With reference {"a","b"}
-        /// and values {"b","c","c"}, except gives ["c"] and intersect gives ["b"]; LINQ set
-        /// operations drop duplicates.
+        /// items come from values, so they keep their own Id and XPath. Every item of values is
+        /// judged on its own and kept in its original order, repeats included: with reference
+        /// {"a","b"} and values {"b","c","c"}, except gives ["c","c"] and intersect gives ["b"].
+        /// Two nodes holding the same value are therefore both returned, each with its own XPath.
         /// </summary>
         internal static List<DynamicValidationInfos> CompareList(List<DynamicValidationInfos> reference,List<DynamicValidationInfos> values,bool except)
         {
             List<DynamicValidationInfos> finalList;
-            var comparer = new DynamicValidationInfosComparer();
+            HashSet<DynamicValidationInfos> referenceValues = BuildValueSet(reference);
             if (except)
             {
-                IEnumerable<DynamicValidationInfos> result = values.Except(reference, comparer);
+                // Items whose value is missing from reference, one entry per item.
+                IEnumerable<DynamicValidationInfos> result = values.Where(info => !referenceValues.Contains(info));
                 finalList = result.ToList();
             }
             else
             {
-                IEnumerable<DynamicValidationInfos> result = values.Intersect(reference, comparer);
+                // Items whose value is present in reference, one entry per item.
+                IEnumerable<DynamicValidationInfos> result = values.Where(info => referenceValues.Contains(info));
                 finalList = result.ToList();
             }
             return finalList;
         }
+
+        /// <summary>
+        /// Collects the items of reference into a set that matches through
+        /// DynamicValidationInfosComparer, so lookups follow the same Value-only rule.
+        /// Repeated reference values collapse here, which is harmless: only presence counts.
+        /// </summary>
+        private static HashSet<DynamicValidationInfos> BuildValueSet(List<DynamicValidationInfos> reference)
+        {
+            return new HashSet<DynamicValidationInfos>(reference, new DynamicValidationInfosComparer());
+        }
     }
 }
